Adding an item and finding one by name each carry their own copy of the same binary search over the hash buckets. Nothing comes out wrong today, but the two must always agree: if one copy is altered alone, stored items could become impossible to find. Keep the search rule in one place, with every add and lookup behaving exactly as it does now.

I looked for a wrong result in the search logic first and found none. Both AddOrMerge and FindByName hash a name, start with l at 0 and r at _list.Count, and narrow the range until l equals r. Buckets with a HashCode below the wanted hash push l past the midpoint; all others pull r down to it. Both loops therefore end on the first bucket whose HashCode is not below the hash. The bounds are right, and the doubled semicolon after _list.Count in AddOrMerge is only an empty statement.

The weakness is that this rule is written out twice. The position AddOrMerge works out decides where a bucket belongs, and FindByName has to arrive at the same position to reach it again. If someone changes the comparison or a bound in one loop and forgets the other, items go in under one rule and are sought under another, and a lookup could miss them without any error. So this is a preventive cleanup, not a cure for a present fault. I want one private method, FindBucketIndex, that takes the hash and returns the position, with both public methods calling it.

List's own BinarySearch is the obvious alternative, but it compares whole elements. I would need a comparer and a probe bucket, and for a missing hash it returns the complement of the insertion point, which both callers would then have to unpack. The existing loop already gives one plain index that serves a hit and a miss alike, so I keep it as it stands. I also leave the equality check out of the helper: an index alone does not say whether the hash was found, and the summary on the helper should state that, including that the index may equal the list's Count.

Take buckets with hash codes 10, 20 and 30. For hash 20, the present loops end with l at 1, the matching bucket. For hash 25, the midpoint 1 holds 20, so l becomes 2; the midpoint 2 holds 30, so r becomes 2, and the result is 2, the place where a bucket for 25 belongs. The shared method gives 1 and 2 for the same inputs, since its loop is the same. A hash of 40 gives 3, the Count, and an empty list gives 0, both before and after.

The public signatures stay as they are, so the popup message code, which adds test groups and message sets and then looks a set up by a test group's name, needs no change. The local in each method keeps the name l, so the code after the search can go on using it. A test should add names whose hashes arrive out of order and find every one again, then ask for an absent name whose hash lies between two buckets and one whose hash lies above them all. Two different names sharing a hash would be a useful extra case, though how a bucket tells them apart is decided elsewhere and still has to be checked.

@@ -28,16 +28,16 @@
             _list.Sort((a, b) => a.HashCode.CompareTo(b.HashCode));
         }
 
-        public void AddOrMerge(T item)
+        /// <summary>
+        /// Returns the index of the first bucket whose HashCode is not below hash, or _list.Count
+        /// when there is none. The caller must check whether that bucket really has the hash.
+        /// </summary>
+        private int FindBucketIndex(int hash)
         {
-            int hash = StringHasher.Hash(item.Name);
-            
             // Binary Searching
             int l = 0;
-            int r = _list.Count;;
+            int r = _list.Count;
 
-
-            // Binary Searching
             while (l < r)
             {
                 int m = l + ((r - l) / 2);
@@ -50,6 +50,14 @@
                     r = m;
                 }
             }
+
+            return l;
+        }
+
+        public void AddOrMerge(T item)
+        {
+            int hash = StringHasher.Hash(item.Name);
+            int l = FindBucketIndex(hash);
 
             // An existing bucket takes the item through AddIID. This covers different names that
             // hash alike as well as repeated names.
@@ -80,22 +88,7 @@
             int hash = StringHasher.Hash(name);
 
 
-            // Binary Searching
-            int l = 0;
-            int r = _list.Count;
-
-            while (l < r)
-            {
-                int m = l + ((r - l) / 2);
-                if (_list[m].HashCode < hash)
-                {
-                    l = m + 1;
-                }
-                else
-                {
-                    r = m;
-                }
-            }
+            int l = FindBucketIndex(hash);
 
 
 
